The AR session tests repeat the same few lines at almost every step. Each use case call is followed by a frame pump, and "running and still sending" is spelled out by hand with slightly different wording each time. The avatar's local position, rotation and scale are written out four times in the empty-frame test. This makes the steps hard to scan. It also hides a gap: after the camera change the test never checks that the session is still running. I want the steps to read as one line each, with every checkpoint after a live change held to the same standard and no check weakened.

The long session test follows one shape throughout. It calls a use case, which is either `Execute()` on Start, Pause, Resume or Stop, or `Preview(...)` on the camera or pipeline selector. Then it pumps frames with `ArRig.Frames(n)` and asserts on the store and on `rig.FramesSent`. The call and the pump are always two separate lines, even though one is meaningless without the other. The frame count is the only thing that varies: 4 after start, camera and pipeline, 1 after pause, 3 after resume and stop. The empty-frame test does the same at its start with 5 frames.

The assertions repeat too, and they are not consistent. After the start the test asserts `ArSessionStatus.Running` and then `FramesSent > 0` with "no frame was sent after the start". After the camera change it asserts only `FramesSent > 0`. The status is never checked there, so a camera switch that left the session paused would slip through whenever a frame had been sent before the status changed. After the pipeline change it again checks only `FramesSent > 0`, with a two-line comment explaining why the check is "> 0" and not "more than before". So "the session is still running and sending frames" is really one check, written three times in three slightly different ways.

The second test builds `(rig.Head.localPosition, rig.Head.localRotation, rig.Head.localScale)` twice and the matching Body tuple twice. If anyone ever adds a component to that comparison, they have to change it in four places and keep them in step.

I will add three small private static helpers at the bottom of the class. The first, `Step(Action useCase, int frames)`, runs the use case and then pumps the given number of frames. Each call site passes a lambda such as `() => rig.Start.Execute()` and not a method group. An expression lambda can be converted to `Action` whatever the use case returns, so I do not have to know whether `Execute` is void. It also covers `Preview(1, "Camera 1")` and `Preview(InferencePipelineDto.Holistic)`, which take arguments. The pause step keeps its trailing note that the frame already read is finished.

The second helper, `AssertRunningAndSending(ArRig rig, string after)`, asserts `ArSessionStatus.Running` and then `FramesSent > 0` with `$"no frame was sent after {after}"`. With "the start" this produces exactly the message the start check has today, "no frame was sent after the start". "the camera change" and "the pipeline change" give the same texts as now. The comment about `FramesSent` counting from the last (re)start moves onto this helper, because it now explains every use of the "> 0" check, not only the pipeline one. Keeping it at the pipeline call site would make it look specific to that step.

The third, `Placement(Transform)`, returns `(localPosition, localRotation, localScale)` as a `(Vector3, Quaternion, Vector3)` tuple. `rig.Head` and `rig.Body` are probably Unity `Transform`s, given those three members, so the file needs `using UnityEngine;`. That import is safe next to Xunit. The Unity `Assert` lives in `UnityEngine.Assertions`, not in `UnityEngine`, so `Assert` still means Xunit's. The comparison stays as exact as before. `Assert.Equal` on the value tuple goes through `ValueTuple.Equals`, and that calls `Vector3.Equals` and `Quaternion.Equals`, which compare exactly and not with the tolerant `==`. The comment that any later move "shows up as an exact mismatch" stays true.

I considered a broader helper that also compares the status or the frame count directly, or a helper that wraps the `ZENNELOR_WEBCAMS` save-and-restore. Wrapping the environment variable would mean re-indenting the whole body of the first test for little gain, and the try/finally reads clearly as it is. The pause and resume checkpoints do not fit the running-and-sending shape either. Pause asserts `Paused` and an unchanged count. Resume asserts `FramesSent > paused`, which is stricter than "> 0". Both stay written out, so nothing is loosened. Only the call and the pump in front of them fold into `Step`.

Here is what this changes in behaviour. Take the camera step under the current lines. Suppose `Preview(1, "Camera 1")` sent a frame and then left the store at `Paused`. `FramesSent` would be positive and `ActiveCameraName` would be "Camera 1", so the test would pass. Under the new lines the same run fails on `Assert.Equal(ArSessionStatus.Running, rig.Store.Status)` right after the camera name check. For a healthy run, such as start, four frames, status `Running`, `FramesSent` of say 6, every helper call passes exactly where the current lines pass. The start checkpoint asserts the same two conditions in the same order as before.

The order inside each step is unchanged: use case, frames, then assertions. The `paused` snapshot is still taken after the one settling frame and before the extra three. The stop step still pumps three frames and then expects `Stopped` and a count of zero. The env var is still set before the rig is created and restored in the finally block. The second test still captures the placements before `Start`, pumps five frames, and checks the face, pose and segmentation counters and `HasFace` before comparing placements.

After this, each step in the first test reads as one `Step(...)` line followed by its checks. Every live change to a running session, whether start, camera or pipeline, is held to the same "still running and still sending" standard. The empty-frame test compares the head and body through one definition of what "where it is" means.

@@ -6,6 +6,7 @@
  * value back when it ends. The second checks that an empty frame still gives face, pose and
  * segmentation results and leaves the avatar where it stands.
  */
+using UnityEngine;
 using VelvoVo.ZenneLor.Contracts.AR;
 using Xunit;
 
@@ -26,19 +27,15 @@
         {
             using var rig = new ArRig();
 
-            rig.Start.Execute();
-            ArRig.Frames(4);
-            Assert.Equal(ArSessionStatus.Running, rig.Store.Status);
-            Assert.True(rig.FramesSent > 0, "no frame was sent after the start");
+            Step(() => rig.Start.Execute(), 4);
+            AssertRunningAndSending(rig, "the start");
 
             Assert.Equal(new[] { "Camera 0", "Camera 1" }, rig.SelectCamera.GetAvailableInputCameraNames());
-            rig.SelectCamera.Preview(1, "Camera 1");
-            ArRig.Frames(4);
+            Step(() => rig.SelectCamera.Preview(1, "Camera 1"), 4);
             Assert.Equal("Camera 1", rig.Store.ActiveCameraName);
-            Assert.True(rig.FramesSent > 0, "no frame was sent after the camera change");
+            AssertRunningAndSending(rig, "the camera change");
 
-            rig.Pause.Execute();
-            ArRig.Frames(1); // the frame already read is finished
+            Step(() => rig.Pause.Execute(), 1); // the frame already read is finished
             // This count is taken once the pause has settled, and three more frames must leave it
             // unchanged.
             int paused = rig.FramesSent;
@@ -46,20 +43,15 @@
             Assert.Equal(ArSessionStatus.Paused, rig.Store.Status);
             Assert.Equal(paused, rig.FramesSent);
 
-            rig.Resume.Execute();
-            ArRig.Frames(3);
+            Step(() => rig.Resume.Execute(), 3);
             Assert.Equal(ArSessionStatus.Running, rig.Store.Status);
             Assert.True(rig.FramesSent > paused, "no frame was sent after resuming");
 
-            rig.SelectPipeline.Preview(InferencePipelineDto.Holistic);
-            ArRig.Frames(4);
+            Step(() => rig.SelectPipeline.Preview(InferencePipelineDto.Holistic), 4);
             Assert.Equal(InferencePipelineDto.Holistic, rig.Store.ActivePipeline);
-            // FramesSent counts from the session's last (re)start, so the check is for any frame
-            // at all, not for more than before.
-            Assert.True(rig.FramesSent > 0, "no frame was sent after the pipeline change");
+            AssertRunningAndSending(rig, "the pipeline change");
 
-            rig.Stop.Execute();
-            ArRig.Frames(3);
+            Step(() => rig.Stop.Execute(), 3);
             Assert.Equal(ArSessionStatus.Stopped, rig.Store.Status);
             // Once the session has stopped, the count is expected to be back at zero.
             Assert.Equal(0, rig.FramesSent);
@@ -76,17 +68,36 @@
         using var rig = new ArRig();
         // The local position, rotation and scale are captured before the start, so any later move
         // shows up as an exact mismatch.
-        var head = (rig.Head.localPosition, rig.Head.localRotation, rig.Head.localScale);
-        var body = (rig.Body.localPosition, rig.Body.localRotation, rig.Body.localScale);
+        var head = Placement(rig.Head);
+        var body = Placement(rig.Body);
 
-        rig.Start.Execute();
-        ArRig.Frames(5);
+        Step(() => rig.Start.Execute(), 5);
 
         Assert.True(rig.Faces > 0, "no face result");
         Assert.True(rig.Poses > 0, "no pose result");
         Assert.True(rig.Segmentations > 0, "no segmentation result");
         Assert.False(rig.Face.HasFace);
-        Assert.Equal(head, (rig.Head.localPosition, rig.Head.localRotation, rig.Head.localScale));
-        Assert.Equal(body, (rig.Body.localPosition, rig.Body.localRotation, rig.Body.localScale));
+        Assert.Equal(head, Placement(rig.Head));
+        Assert.Equal(body, Placement(rig.Body));
     }
+
+    // Runs one use case, then pumps the given number of frames so that it can settle before the
+    // checks that follow.
+    private static void Step(Action useCase, int frames)
+    {
+        useCase();
+        ArRig.Frames(frames);
+    }
+
+    // FramesSent counts from the session's last (re)start, so the check is for any frame at all,
+    // not for more than before.
+    private static void AssertRunningAndSending(ArRig rig, string after)
+    {
+        Assert.Equal(ArSessionStatus.Running, rig.Store.Status);
+        Assert.True(rig.FramesSent > 0, $"no frame was sent after {after}");
+    }
+
+    // The local position, rotation and scale of a transform, compared exactly.
+    private static (Vector3, Quaternion, Vector3) Placement(Transform transform) =>
+        (transform.localPosition, transform.localRotation, transform.localScale);
 }
